The modelo 111 configuration exposes every section as a separate string, so a caller wanting to know whether anything has been configured must check each one by hand and can easily miss one. Provide a single yes/no answer covering all sections, without forcing existing configuration classes to change.

IConfigModelo111 is a pure contract: each section of the modelo 111, such as _ContraprestacionesDerechosImagen, is a string with a getter and a setter, and nothing in it speaks for the configuration as a whole. Code that wants to tell an empty configuration from a usable one has to list the properties itself. That list belongs next to the contract, because whoever adds a section here is the one who should remember to extend the check.

The obvious place is a new member on the interface, but ConfigModelo111 implements it and would stop compiling until it supplied that member. A default body in the interface would avoid this, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: the contract keeps its shape, Modelo111 keeps receiving the same type in its constructor, and any implementation gets the answer for free. I put it in a small static class in the same namespace and bring in System.Linq so the test can be written as a single Any over the values.

I treat null, empty and whitespace-only strings alike as not configured, since a blank text identifies nothing. Take a configuration where _ContraprestacionesDerechosImagen is "01" and all the others are "". Today the caller gets only the individual strings and must reach a conclusion alone; with TieneApartadosConfigurados it gets true. If that one value is "  " instead, the result is false. The method does not judge whether a value is valid, only whether one is present, and it changes none of them.

A test should pin down that a configuration with every section blank gives false, and that filling each section in turn, with the rest blank, gives true. That second case matters most, because it catches a property left out of the list. Callers outside this namespace need a using for it to see the method, and nothing calls it until they choose to.

@@ -4,6 +4,7 @@
 
 namespace CallaBex.S50.Modelos.Interficies
 {
+    using System.Linq;
     using CallaBex.S50.Modelos.Clases;
 
     /// <summary>
@@ -76,4 +77,27 @@
         /// </summary>
         string _ContraprestacionesDerechosImagen { get; set; }
     }
+
+    /// <summary>
+    /// Consultas sobre el conjunto de la config del modelo111.
+    /// </summary>
+    public static class ConfigModelo111Extensiones
+    {
+        /// <summary>
+        /// Indica si algún apartado de la config tiene valor. Al añadir un apartado a la interfaz hay que incluirlo aquí.
+        /// </summary>
+        public static bool TieneApartadosConfigurados(this IConfigModelo111 oConfigModelo111)
+        {
+            return new string[]
+            {
+                oConfigModelo111._RendimientosDelTrabajoDinerarios, oConfigModelo111._RendimientosDelTrabajoEspecie,
+                oConfigModelo111._RendimientosDelTrabajoDerivadasDinerarios, oConfigModelo111._RendimientosDelTrabajoDerivadasEspecie,
+                oConfigModelo111._RendimientosDeActividadesEconomicasDinerarios, oConfigModelo111._RendimientosDeActividadesEconomicasEspecie,
+                oConfigModelo111._PremiosDinerarios, oConfigModelo111._PremiosEspecie,
+                oConfigModelo111._PremiosConcursosDinerarios, oConfigModelo111._PremiosConcursosEspecie,
+                oConfigModelo111._GananciasPatrimonialesAprovechamientosForestalesDinerarios, oConfigModelo111._GananciasPatrimonialesAprovechamientosForestalesEspecie,
+                oConfigModelo111._ContraprestacionesDerechosImagen
+            }.Any(lcValor => !string.IsNullOrWhiteSpace(lcValor));
+        }
+    }
 }
